The pickup unit grid always ends up 600 wide, whatever width its panel was authored with, because the panel's own width is lost before the resize step measures it. The grid should take its panel's own width, using 600 only when the panel has no usable one.

LoadIconImage instantiates the grid panel and finishes by setting its sizeDelta to 600 by 0. The comment there says the 600 is later replaced by the panel's own width. LoadChoosePickupUnitList then reads IconPanelWidth from the sizeDelta of cacheIconBase[0], which should be the panel that was just built. By that time the authored width is gone, so the measurement only returns the 600 written a moment earlier, and the adjustment that follows has nothing real to work with.

The cause is ordering, so I read the width straight after Instantiate, before the panel goes into any list, and write that value at the end in place of the constant. Reading it that early also keeps it independent of whatever the list body does to the panel's layout. I could have LoadChoosePickupUnitList measure the prefab instead, but then the width would have two sources. With the panel carrying its own width, the existing read from cacheIconBase[0] becomes correct as it stands.

A panel with horizontally stretched anchors can have a sizeDelta.x of zero or below, which is an offset from its parent and not a width to copy. For those I keep 600, so they are sized as they are today. The height still starts at 0. The comment beside the HasValue check calls the value from LoadIconImage a placeholder, which stops being accurate, so it needs new wording.

Take a panel authored 720 wide: today IconPanelWidth comes out as 600, and afterwards it is 720. A panel whose sizeDelta.x is 0 gives 600 both before and after. A test should pin both cases, and also a second load, since each call instantiates a fresh panel and should measure it anew. The pickup dialog calls LoadChoosePickupUnitList with just a unit list, and that call does not change; only the visible grid width can differ, so the dialog's look probably deserves a check if its panel is not authored at 600.

@@ -55,7 +55,7 @@
 
             // 大きさの調整開始
             float? IconPanelWidth = cacheIconBase[0].GetComponent<RectTransform>()?.sizeDelta.x;
-            // With no width available, the grids keep the placeholder width set in LoadIconImage.
+            // With no width available, the grids keep the width set in LoadIconImage.
             if (!IconPanelWidth.HasValue)
             {
                 // 取得できない場合早期リターン
@@ -75,6 +75,15 @@
         {
 
             var gachaLineupImageData = Instantiate(gachaChoosePickupUnitImageGridLayoutPrefab);
+            var rectTransform = gachaLineupImageData.transform as RectTransform;
+            // The panel's own width is read here, before anything can overwrite it.
+            float panelWidth = rectTransform.sizeDelta.x;
+            if (panelWidth <= 0f)
+            {
+                // With stretched anchors sizeDelta.x is an offset from the parent, not a width,
+                // so a fixed width is used instead.
+                panelWidth = 600f;
+            }
             gachaLineupImageDataList.Add(gachaLineupImageData);
 
             // パネルリストに追加
@@ -92,9 +101,9 @@
                 }
                 ;
             }
-            var rectTransform = gachaLineupImageData.transform as RectTransform;
-            // The width starts at 600 and is later replaced by the panel's own width.
-            rectTransform.sizeDelta = new Vector2(600, 0);
+            // Only the height is reset. The width stays the panel's own, because
+            // LoadChoosePickupUnitList reads it back to size the grids.
+            rectTransform.sizeDelta = new Vector2(panelWidth, 0);
         }
 
     }
